Status, Cost and BV on a Mech can be out of date. After a setting that affects crits or weights changes, Audit, LocationData and BattleValue() rebuild the derived data when read, but these three keep returning the results of the previous rebuild. An overweight design can look clean, and the battle value summary can show old figures, depending on what was read first. Reading any of them should reflect the mech's current settings. Assigning a new gear list should also count as such a change, though it should still not mark the mech modified.

The class keeps one flag, needsUpdate, to say that the derived data no longer matches the settings. The comment on that field says exactly who looks at it: Audit, LocationData and BattleValue. Status, Cost and BV are missing from that list although they belong to the same derived set, and that gap is the whole problem. Status is a bare return of its field, and Cost and BV are auto-properties, so none of them has any way to notice that a rebuild is due.

The result depends on reading order. If something happens to read Audit or call BattleValue() first, the next read of BV is right. If not, it is the object from the previous pass. I know that the editor form calls BattleValue() immediately before it passes BV to the summary dialog, while the editor control passes BV straight in. The first is protected by that extra call, and the second can show a summary that is one change behind.

Take a design whose last rebuild found no errors, and suppose a pending change leaves Tonnage at 20 with a total weight of 22. Today Status returns the old MechStatus, which has no weight error, until some other member triggers the rebuild. With the check in the getter, the first read runs Update, the comparison 20 < 22 holds, and the returned status carries "Total Weight is greater than mech tonnage".

BV behaves the same way. Say the last audit came to 500 and the pending settings are worth 620. Today BV.BV gives 500, while BattleValue() gives 620 and also corrects BV as a side effect. Afterwards both give 620 whichever is read first, so BattleValue() no longer needs its own check and can simply return BV.BV. The existing habit of calling BattleValue() before reading BV stays harmless, because the second read finds nothing pending.

I considered running Update directly from every setter. That would keep everything fresh too, but it would rebuild all crits and audits for each property while a saved mech is being loaded, and it would abandon the lazy scheme the flag exists for. Asking callers to read Audit first is no better, since that is the trap we have now. Putting the check in the three getters follows the convention the flag's comment already describes.

Cost and BV need backing fields for this, as an auto-property cannot carry the check. I keep both setters public and leave the XmlIgnore attributes in place, so the saved XML does not gain cost or battle value data. The setters only store the value. One consequence deserves a comment: an audit assigned while a rebuild is pending is replaced at the next read. That is right, because such an audit was built against crits that are about to be thrown away.

The delicate spot is inside Update itself. Its last two statements add errors through the Status property. Update clears the flag first, so normally the new getter would just return the fresh object. But if any part raised the flag again while adding its crits, reading Status there would start Update from inside Update, and it could repeat without end. Writing to the status field directly avoids that, and it is also what is meant: these errors belong to the pass that is finishing.

The gear list has a related hole. Its setter stores the list and points it at this mech, but by its own comment sets neither needsUpdate nor Modified. Replacing the list therefore leaves even Audit on the old gear, and the new getters would not help since nothing tells them a rebuild is due. I set needsUpdate there after TheMech is attached. I leave Modified alone, because firing the modified notification from this setter would be a separate change in behaviour and staleness does not require it.

Reading Status, Cost or BV can now do real work, and it can surface an exception from Update that previously appeared only in the constructor, in LoadFile, on a read of Audit or LocationData, or on a call to BattleValue(). I accept that, since the alternative is returning figures that are wrong without saying so. When nothing is pending, each getter returns the stored object as before, so repeated reads give the same instance.

Tests should change a weight-affecting setting and read each of the three members first, on a separate mech each time, so that no other read hides a missing check. One should overload a mech and expect the weight error from Status with no prior Audit read. Another should compare BV.BV, read first, with BattleValue() afterwards. A last one should assign a different gear list, expect the audits to follow it, and confirm that Modified keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Models one mech design: its settings, its fitted gear, and the crit layout, audits and status
  * derived from them. Setters that change crits or weights set needsUpdate and Modified. Update
- * rebuilds the derived data lazily when Audit, LocationData or BattleValue is read. Update resets
- * every location to its default crits, asks each part to add its own, then builds the weight, cost
- * and battle value audits and records errors. Copy and LoadFile go through XmlSerializer, so
+ * rebuilds the derived data lazily when Audit, Cost, BV, Status, LocationData or BattleValue is
+ * read. Update resets every location to its default crits, asks each part to add its own, then
+ * builds the weight, cost and battle value audits and records errors. Copy and LoadFile go through
+ * XmlSerializer, so
  * members marked XmlIgnore are not carried over.
  */
 using System;
@@ -43,13 +44,15 @@
         HeatSinkData heatSinks;
         ArmorGear theArmor;
         /// <summary>
-        /// Set by setters that affect crits or weights. Audit, LocationData and BattleValue read it
-        /// to decide whether to run Update.
+        /// Set by setters that affect crits or weights. Every getter of derived data (Audit, Cost,
+        /// BV, Status and LocationData) reads it to decide whether to run Update.
         /// </summary>
         bool needsUpdate;
         MechGearList theGear;
         MechStatus status;
         MechAudit theAudit;
+        CostAudit cost;
+        BattleValueAudit battleValue;
         /// <summary>
         /// Update fills this for every entry in Location.GearLocations.
         /// </summary>
@@ -420,16 +423,27 @@
         public MechGearList TheGear
         {
             get { return theGear; }
-            // Re-points the gear list at this mech. It does not set needsUpdate or Modified.
+            // Re-points the gear list at this mech and forces an update, since crits and audits
+            // depend on the gear. It does not set Modified.
             set
             {
                 theGear = value;
                 theGear.TheMech = this;
-            }
-        }
+                needsUpdate = true;
+            }
+        }
+        /// <summary>
+        /// The errors found by the latest Update. Pending changes are applied first, so an error
+        /// they cause or cure is already reflected here.
+        /// </summary>
         public MechStatus Status
         {
-            get { return status; }
+            get
+            {
+                if (needsUpdate)
+                    Update();
+                return status;
+            }
         }
         void Update()
         {
@@ -474,8 +488,9 @@
 
             // An overweight mech and over-allocated armor are recorded as status errors rather
             // than thrown.
-            if (Tonnage < theAudit.TotalTonnage) Status.AddError("Total Weight is greater than mech tonnage");
-            if (Armor.PointsSpent > Armor.TotalPoints) Status.AddError("Too Many Armor Points allocated");
+            // The field is used because the Status getter may itself call Update.
+            if (Tonnage < theAudit.TotalTonnage) status.AddError("Total Weight is greater than mech tonnage");
+            if (Armor.PointsSpent > Armor.TotalPoints) status.AddError("Too Many Armor Points allocated");
         }
         public MechAudit Audit
         {
@@ -486,9 +501,29 @@
             }
         }
         [XmlIgnore()]
-        public CostAudit Cost { get; set; }
+        public CostAudit Cost
+        {
+            // Pending changes are applied on read, so an audit assigned while an update is pending
+            // is replaced by the next read. The same holds for BV.
+            get
+            {
+                if (needsUpdate)
+                    Update();
+                return cost;
+            }
+            set { cost = value; }
+        }
         [XmlIgnore()]
-        public BattleValueAudit BV { get; set; }
+        public BattleValueAudit BV
+        {
+            get
+            {
+                if (needsUpdate)
+                    Update();
+                return battleValue;
+            }
+            set { battleValue = value; }
+        }
         
         /// <summary>
         /// Both side torsos share one default layout, and both legs share another. Any other
@@ -600,9 +635,7 @@
 
         public int BattleValue()
         {
-            // BV is recomputed only by Update, so pending changes are applied first.
-            if (needsUpdate)
-                Update();
+            // The BV getter applies pending changes first.
             return BV.BV;
         }
 
